Trees built by hand from this node type are awkward to work with. Appending to `children` does not set the child's `parentID`, and `leaf` stays false on every node, childless or not, unless someone sets it; only the table-driven tree helper keeps these in step. There is also no way to find a node by id or walk a subtree without writing the same recursion each time. The node should be able to attach children with parent id and leaf flags kept consistent, enumerate its subtree, find a node by id, and recompute leaf flags for a whole subtree. Nothing about how the helper builds trees or how nodes serialize may change.

Today the class is a bag of properties. The constructor creates an empty `children` list and an empty `dict`, and that is all the behaviour it has. The comment on `_leaf` says outright that the class never derives the flag from its children and that a hand-built node stays false until set. The comment on `_children` says the tree helper only appends to the list. So everything that makes a tree consistent is the helper's work: matching `parentID` to the parent, setting `leaf` once children are known, and filling `dict`. A caller who builds a few nodes in code gets none of it.

Take a root with id "1" and a child with id "2" linked by `root.children.Add(child)`. The child's `parentID` stays null, and both nodes report `leaf` false, though the child has no children. A front end that uses `leaf` to decide whether to show an expand arrow shows one on the childless node. Finding node "3" two levels down means writing a recursive loop at every call site.

What I want is node-level tree operations: attach a child, walk the subtree, search it by id, and recompute leaf flags. I add these as methods, not properties. These nodes are probably serialized to JSON for UI tree widgets (the `iconCls`, `cls` and `isChecked` names and the EasyUI subclass suggest so). A new public property would probably appear in that output, and a method will not. The helper is generic over `T : TreeNodeStruct, new()`, and the EasyUI type derives from this class. Both keep working, since nothing existing is renamed or changed and the parameterless constructor stays.

`AddChild` sets the child's `parentID` to this node's `id` and appends it. It marks this node as not a leaf and sets the child's `leaf` from the child's own child count, then returns the child so calls can be chained. I leave `level` alone. It is a string with no format fixed in this class, and the helper probably fills it its own way, so guessing a numbering would be wrong. If `children` was set to null through the public setter, `AddChild` creates a fresh list before appending. A null child gets an ArgumentNullException, since there is nothing to attach and a later null reference would be harder to trace.

For traversal I use one enumerator, `Descendants(bool includeSelf)`, and build the other features on it. It is iterative with an explicit Stack, so a deep tree cannot overflow the call stack. Children are pushed in reverse, so the order matches a recursive pre-order walk: a parent before its children, and siblings in list order. It is lazy, so `FindById` stops at the first match without walking the rest. A node whose `children` is null, or a null entry inside a list, is treated as having nothing below it. That is needed because the setter can hold any value. One gap remains: a node appended into its own subtree makes the walk endless. A plain node has no reliable identity to track visited nodes by, and the helper never builds such shapes, so I do not guard against it.

`FindById(string nodeId)` returns the first node in that pre-order, this node included, whose `id` equals the argument by ordinary string equality. It returns null when nothing matches. Ids that repeat in a tree resolve to the one met first. `RefreshLeaf()` walks the subtree with this node included and sets each node's `leaf` to whether its `children` is null or empty. That covers trees built by assigning `children` lists directly, which `AddChild` cannot see.

With the new methods, `root.AddChild(child)` on the example above leaves `child.parentID` equal to "1", `root.leaf` false and `child.leaf` true. Given a chain 1, 2, 3 built that way, `root.Descendants(true)` yields the nodes with ids "1", "2", "3" in that order. `root.Descendants(false)` yields "2", "3". `root.FindById("3")` returns the deepest node and `root.FindById("9")` returns null. Build the same chain through raw `children.Add`, and `RefreshLeaf()` on the root turns the deepest node's flag to true and keeps the other two false.

Some comments have to change. The `_leaf` comment would be false once `AddChild` and `RefreshLeaf` maintain the flag, so it should say the helper sets it, that these two methods set it too, and that assigning `children` directly still leaves it alone. The `_children` and constructor comments should mention that `AddChild` also appends and recreates the list if it is null. The file header should say that hand-built trees can use the node's own methods. The helper keeps setting `leaf` and filling `dict` exactly as now, so trees it produces are unchanged.

Tests should pin down several things. `AddChild` sets `parentID` and both leaf flags, and it works after `children` has been set to null. `Descendants` gives pre-order with and without the node itself and skips null entries. `FindById` returns the first match in that order and null for a missing id. `RefreshLeaf` fixes flags on a hand-assigned tree without touching `dict` or `parentID`. A serialization check on a helper-built node should show the same JSON fields as before.

@@ -3,6 +3,9 @@
  * type, so a whole tree nests under a list of roots. The constructor gives every node an empty
  * children list and an empty dict, and VelvetroTreeHelper fills these from table rows. It also
  * sets leaf from the final child count and replaces dict with one entry per source column.
+ * Trees built by hand can use the node's own methods instead: AddChild attaches a node and keeps
+ * parentID and leaf consistent, Descendants walks a subtree in pre-order, FindById searches it
+ * and RefreshLeaf recomputes leaf for every node below.
  */
 using System.Collections.Generic;
 namespace Velvetro.COMMON.Core {
@@ -22,8 +25,8 @@
 		public string value { get { return this._value; } set { this._value = value; } }
 
 		/// <summary>
-		/// The class never derives this from children; the tree helper sets it after filling
-		/// children, so a node built by hand stays false until set.
+		/// The tree helper sets it after filling children; AddChild and RefreshLeaf also keep it in
+		/// step, but assigning or appending to children directly leaves it as it was.
 		/// </summary>
 		private bool _leaf;//是否叶子节点
 		/// <summary>是否叶子节点</summary>
@@ -63,7 +66,7 @@
 
 		/// <summary>
 		/// The tree helper only appends to this list, so it relies on the constructor having
-		/// created it.
+		/// created it. AddChild also appends here and recreates the list if it has been set to null.
 		/// </summary>
 		private List<TreeNodeStruct> _children;//子节点集合
 		/// <summary>子节点集合</summary>
@@ -79,12 +82,62 @@
 		#endregion
 
 		/// <summary>
-		/// Both collections are created here so that code adding children or extra values needs no
-		/// null check.
+		/// Both collections are created here so that code adding children (including AddChild) or
+		/// extra values needs no null check.
 		/// </summary>
 		public TreeNodeStruct() {
 			this.children = new List<TreeNodeStruct>();
 			this.dict = new Dictionary<string, object>();
 		}
+
+		/// <summary>
+		/// Appends a node under this one, points its parentID at this node's id and sets both leaf
+		/// flags from the child counts. Returns the appended node.
+		/// </summary>
+		public TreeNodeStruct AddChild(TreeNodeStruct child) {
+			if (child == null) { throw new System.ArgumentNullException("child"); }
+			if (this.children == null) { this.children = new List<TreeNodeStruct>(); }
+			child.parentID = this.id;
+			this.children.Add(child);
+			this.leaf = false;
+			child.leaf = child.children == null || child.children.Count == 0;
+			return child;
+		}
+
+		/// <summary>
+		/// Walks the subtree in pre-order (parent before children, siblings in list order).
+		/// Null children lists and null entries are skipped.
+		/// </summary>
+		public IEnumerable<TreeNodeStruct> Descendants(bool includeSelf) {
+			Stack<TreeNodeStruct> stack = new Stack<TreeNodeStruct>();
+			if (includeSelf) { stack.Push(this); } else { PushChildren(stack, this); }
+			while (stack.Count > 0) {
+				TreeNodeStruct node = stack.Pop();
+				yield return node;
+				PushChildren(stack, node);
+			}
+		}
+
+		/// <summary>Returns the first node in pre-order, this one included, whose id equals nodeId, or null.</summary>
+		public TreeNodeStruct FindById(string nodeId) {
+			foreach (TreeNodeStruct node in this.Descendants(true)) {
+				if (node.id == nodeId) { return node; }
+			}
+			return null;
+		}
+
+		/// <summary>Sets leaf on this node and every node below it from its own child count.</summary>
+		public void RefreshLeaf() {
+			foreach (TreeNodeStruct node in this.Descendants(true)) {
+				node.leaf = node.children == null || node.children.Count == 0;
+			}
+		}
+
+		private static void PushChildren(Stack<TreeNodeStruct> stack, TreeNodeStruct node) {
+			if (node.children == null) { return; }
+			for (int i = node.children.Count - 1; i >= 0; i--) {
+				if (node.children[i] != null) { stack.Push(node.children[i]); }
+			}
+		}
 	}//class_end
 }//ns_end
